ToolLists sorts the tool types into categories once, at construction, but its ten properties hand callers the very lists it keeps. Anyone who adds, removes or sorts items in a returned list silently changes what every later reader of that instance gets, and can push an enum list out of step with its numeric counterpart. Make the categories fixed once the object is built: whatever a caller does to a list it received must stay with that caller, and each read must give the full, aligned contents. Property names, List types, contents and order stay. Editing ToolLists through a returned list stops working, deliberately.

The point of ToolLists is that the sorting happens once and the answer is then reliable. The promise at the top of the file is index alignment: NumericDrills[i] is Drills[i] converted to short. The same header then admits that callers can change the lists after construction, because the properties hand out the live ones. Those two statements do not fit together, and the second is the defect.

The cause sits in the getters. Each of the ten is a plain return of the field, so Drills gives out the same List object on every read, and NumericDrills does the same with ndrills. List is fully mutable, and nothing in the signature tells a caller that it is holding the object's own storage. The doc comment above the properties spells out the consequence, but a warning does not stop anyone.

Here is a concrete case. Suppose the drill category holds three values A, B and C, whose shorts are 1, 2 and 3. A caller takes Drills and removes A because it does not want to offer it in one place. Under the present lines the stored list is now B, C while NumericDrills is still 1, 2, 3. The next reader that pairs them by index gets B with 1 and C with 2, and index 2 exists on one side only. No exception marks the moment it went wrong.

With the new lines the same caller removes A from a list that belongs to it alone. The next read of Drills gives A, B, C, the next read of NumericDrills gives 1, 2, 3, and the pairing holds. The caller still gets the shortened list it wanted, since its own variable keeps B, C.

A second case needs no removal. If somebody calls Reverse on NumericDrills to display it, the counts still match today, but the stored shorts become 3, 2, 1 beside A, B, C. That is harder to notice than a missing item, because every index is valid and every value is a genuine drill, only the wrong one. After the change the reversed order exists only in that caller's list.

The tidiest type for this would be a read-only one, such as ReadOnlyCollection or IEnumerable, on the properties themselves. I rule that out because the properties are public and typed as List. Code that stores the result in a List variable or passes it to something that takes a List would stop compiling, and I do not want to break callers who only read. Keeping the declared type means the protection has to come from giving out a separate list.

The smallest fix would be to leave the fields as lists and wrap each return in a copy. It works, but it leaves the trap in place: a property that returns the field directly still compiles, so the next category somebody adds can quietly bring the problem back. I prefer to store the finished categories as readonly arrays. An array cannot be returned where a List is declared, so a getter that forgets to copy fails to build. Arrays also have no Add or Remove, which matches the idea that membership is settled when the constructor ends.

Another route is to keep only the enum values and compute the shorts on demand. That would remove the chance of drift by construction, but it moves Convert.ToInt16 out of the constructor and into the numeric getters. A value that does not fit a short throws while the object is being built now, and I want that failure to stay there instead of surfacing at some later read. So both halves of each pair are still filled during the same pass.

The constructor still needs something growable while it walks the enum values. I give it ten local lists with the same names as the fields, so the branches that append to them keep reading as they do, for instance threadings.Add followed by nthreadings.Add. Once the loop is done, each local is frozen into its field with ToArray. The locals hide the fields inside the constructor, which is why those assignments are written with this. I accept the shadowing because it is confined to the constructor, and a slip such as assigning a list to an array field does not compile.

Order and content do not move. The values go into the locals in the sequence the loop produces, ToArray keeps that sequence, and the List constructor that takes a collection keeps it again. An empty category gives a zero-length array and therefore an empty list, never null, just as an untouched list does today.

There is a cost. Every property read now allocates a list and copies the category into it, so a loop that writes Drills[i] and Drills.Count in its header copies on each pass. These are tool types from an enum, so the lists are probably short and the cost negligible, but I say in the property comment that a caller reading repeatedly should hold on to the result. Caching the copy would bring the shared object straight back, so I do not do it.

Two differences are noticeable to callers, and both are intended. Something like Drills.Add(x) written directly on the property now changes a list that nobody keeps, so it has no lasting effect. Two reads of the same property also no longer return the same reference, so a reference comparison between them turns false. Code that deliberately extends the categories this way would have to keep its own list, and whether any such code exists still has to be checked. I think it unlikely, because it would already be breaking the pairing unless it maintained both lists.

Several comments become false and have to change with the code. The header sentence about callers altering the live lists goes, replaced by how the arrays and the per-read lists work. The comment on the numeric fields speaks of enum lists above, which become arrays. The property comment is a warning about drift and has to become a statement of what a caller gets. It also makes sense to describe the numeric properties separately, since their relation to the enum ones is the part readers depend on.

Tests should pin the isolation and the alignment together. For each of the ten properties, read it, clear the returned list, read it again and expect the original contents. For each pair, expect equal counts and each short equal to Convert.ToInt16 of the enum value at the same index, both on a fresh instance and after a caller has reversed one of the returned lists. Covering all five categories matters, because the likeliest mistake in repetitive code like this is one field assigned from, or one getter copying, the wrong category.

@@ -3,8 +3,9 @@
  * exposes each category both as enum values and as their short equivalents. The constructor walks
  * Enum.GetValues, asks RetrieveCategory for each value's category and appends the value to the
  * matching pair of lists. The two lists of a category therefore stay index aligned:
- * NumericDrills[i] is Drills[i] converted to short. After construction only callers change the
- * lists, since the properties hand out the live lists.
+ * NumericDrills[i] is Drills[i] converted to short. The finished lists are stored as arrays, and
+ * every property read builds a new list from its array, so a caller can change the list it
+ * received without affecting this object or any other reader.
  */
 using System;
 using System.Collections.Generic;
@@ -16,34 +17,40 @@
 	/// </summary>
 	public class ToolLists {
 		
-		private List<ToolTypeList> drills;
-		private List<ToolTypeList> threadings;
-		private List<ToolTypeList> reamers;
-		private List<ToolTypeList> borings;
-		private List<ToolTypeList> endmills;
-
-		/// <summary>
-		/// Parallel to the enum lists above, each holding the same values in the same order as
+		/// <summary>
+		/// The categories as settled by the constructor. They are arrays rather than lists so that
+		/// a property cannot return its storage by mistake: it has to build a list to compile.
+		/// </summary>
+		private readonly ToolTypeList[] drills;
+		private readonly ToolTypeList[] threadings;
+		private readonly ToolTypeList[] reamers;
+		private readonly ToolTypeList[] borings;
+		private readonly ToolTypeList[] endmills;
+
+		/// <summary>
+		/// Parallel to the enum arrays above, each holding the same values in the same order as
 		/// shorts.
 		/// </summary>
-		private List<short> ndrills; 
-		private List<short> nthreadings;
-		private List<short> nreamers;
-		private List<short> nborings;
-		private List<short> nendmills;
+		private readonly short[] ndrills;
+		private readonly short[] nthreadings;
+		private readonly short[] nreamers;
+		private readonly short[] nborings;
+		private readonly short[] nendmills;
 
 		public ToolLists() {
-			drills = new List<ToolTypeList>();
-			threadings = new List<ToolTypeList>();
-			reamers = new List<ToolTypeList>(); 
-			borings = new List<ToolTypeList>();
-			endmills = new List<ToolTypeList>();
-
-			ndrills = new List<short>();
-			nthreadings = new List<short>();
-			nreamers = new List<short>();
-			nborings = new List<short>();
-			nendmills = new List<short>();
+			// Working lists, named after the fields they fill. They hide those fields until the
+			// end of the constructor, where the finished contents are stored.
+			var drills = new List<ToolTypeList>();
+			var threadings = new List<ToolTypeList>();
+			var reamers = new List<ToolTypeList>();
+			var borings = new List<ToolTypeList>();
+			var endmills = new List<ToolTypeList>();
+
+			var ndrills = new List<short>();
+			var nthreadings = new List<short>();
+			var nreamers = new List<short>();
+			var nborings = new List<short>();
+			var nendmills = new List<short>();
 
 			// Enum.GetValues returns the values sorted by their underlying unsigned magnitude,
 			// which sets the order within each list.
@@ -78,23 +85,40 @@
 						break;
 				}
 			}
+
+			this.drills = drills.ToArray();
+			this.threadings = threadings.ToArray();
+			this.reamers = reamers.ToArray();
+			this.borings = borings.ToArray();
+			this.endmills = endmills.ToArray();
+
+			this.ndrills = ndrills.ToArray();
+			this.nthreadings = nthreadings.ToArray();
+			this.nreamers = nreamers.ToArray();
+			this.nborings = nborings.ToArray();
+			this.nendmills = nendmills.ToArray();
 		}
 
 		/// <summary>
-		/// Each property returns the list field itself. A caller that adds or removes items alters
-		/// what later callers see, and can make an enum list and its numeric list drift apart.
-		/// </summary>
-		public List<ToolTypeList> Drills { get { return drills; } }
-		public List<ToolTypeList> Threadings { get { return threadings; } }
-		public List<ToolTypeList> Reamers { get { return reamers; } }
-		public List<ToolTypeList> Borings { get { return borings; } }
-		public List<ToolTypeList> Endmills { get { return endmills; } }
-
-		public List<short> NumericDrills { get { return ndrills; } }
-		public List<short> NumericThreadings { get { return nthreadings; } }
-		public List<short> NumericReamers { get { return nreamers; } }
-		public List<short> NumericBorings { get { return nborings; } }
-		public List<short> NumericEndmills { get { return nendmills; } }
+		/// Each property returns a new list on every read. The list belongs to the caller, and
+		/// changing it alters neither this object nor what later callers see. Since every read
+		/// copies the category, keep the result in a variable when going through it by index.
+		/// </summary>
+		public List<ToolTypeList> Drills { get { return new List<ToolTypeList>(drills); } }
+		public List<ToolTypeList> Threadings { get { return new List<ToolTypeList>(threadings); } }
+		public List<ToolTypeList> Reamers { get { return new List<ToolTypeList>(reamers); } }
+		public List<ToolTypeList> Borings { get { return new List<ToolTypeList>(borings); } }
+		public List<ToolTypeList> Endmills { get { return new List<ToolTypeList>(endmills); } }
+
+		/// <summary>
+		/// The same categories as shorts, index aligned with the enum properties above. These too
+		/// return a new list on every read.
+		/// </summary>
+		public List<short> NumericDrills { get { return new List<short>(ndrills); } }
+		public List<short> NumericThreadings { get { return new List<short>(nthreadings); } }
+		public List<short> NumericReamers { get { return new List<short>(nreamers); } }
+		public List<short> NumericBorings { get { return new List<short>(nborings); } }
+		public List<short> NumericEndmills { get { return new List<short>(nendmills); } }
 
 		/// <summary>
 		/// This method returns the proper category for the selected tool.
